The folder picker in the backup folder dialog ignores the folder that the dialog currently shows, so the user has to navigate there from wherever Windows happens to open it. It should open at the displayed folder. If that folder no longer exists, it should open at the closest parent folder that does. If there is no usable starting point, it should open as it does today.

The link handler creates a CommonOpenFileDialog with IsFolderPicker set, gives it a title and shows it. Nothing tells the picker where to start, so the location is left to Windows, which typically reopens some recently used folder. The path the user is trying to correct sits in backupFolderPathEditor, but it plays no part in this. The options dialog opens this form for ordinary settings management, and the main program opens it with a context it passes in, so the same gap probably affects both a deliberate change of folder and a repair after something went wrong.

The picker already has an InitialDirectory property, so the fix is mostly a matter of choosing its value. Passing the editor text straight through would cover a folder that still exists, but it would help least when the stored folder has been renamed or deleted, because a missing folder is no valid starting point. I therefore want to walk up from the displayed path until something exists. I use the editor text and not the saved setting, because the text is what the user sees, and it probably also holds a folder picked earlier in the same session but not yet confirmed.

Take D:\Citations\Backup\2019 where only D:\Citations is left. Today InitialDirectory is never set and the picker opens wherever Windows decides. With the new lines, DirectoryInfo is tried for the full path, then for D:\Citations\Backup, then for D:\Citations, which exists and becomes the starting folder. If D:\Citations\Backup\2019 does exist, the first check succeeds and the picker opens right there.

Some inputs give no answer. For a path on a drive that is no longer connected, every level including the root fails the Exists check, Parent finally returns null, and so does the helper. Empty text or a malformed path makes the DirectoryInfo constructor throw. The starting folder is only a convenience and must never stop the user from choosing a new one, so I catch that and return null as well. In all these cases InitialDirectory stays untouched and the picker behaves as it does now. An unreachable network share can make the existence checks slow. The walk ends at the share root, so the number of checks is limited by the depth of the path, and I accept that for an action the user starts by clicking.

The title, the owner handle and the check for CommonFileDialogResult.Ok stay as they are, so only the starting location differs. The helper is static and depends only on its argument and the file system, so a test can pin it down with a temporary directory: an existing folder returns itself, a missing folder two levels below an existing one returns the existing one, and an empty string returns null. That the picker really opens at the given folder still has to be checked by hand.

@@ -97,12 +97,39 @@
             using (var dialog = new CommonOpenFileDialog { IsFolderPicker = true })
             {
                 dialog.Title = Strings.BackupFolderBrowserDialog_Caption;
+
+                var initialDirectory = GetNearestExistingFolder(this.backupFolderPathEditor.Text);
+                if (initialDirectory != null)
+                {
+                    dialog.InitialDirectory = initialDirectory;
+                }
                  
                 if (dialog.ShowDialog(this.Handle) == CommonFileDialogResult.Ok)
                 {
                     this.backupFolderPathEditor.Text = dialog.FileName;
                 }
             }
+        }
+
+        // Returns the folder itself or its closest existing parent, null if there is none.
+        private static string GetNearestExistingFolder(string path)
+        {
+            try
+            {
+                for (var directory = new DirectoryInfo(path); directory != null; directory = directory.Parent)
+                {
+                    if (directory.Exists)
+                    {
+                        return directory.FullName;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An empty or malformed path must not prevent the user from choosing a new folder.
+            }
+
+            return null;
         }
 
         private void okButton_Click(object sender, EventArgs e)
